When the server repeats an event push before the queue has been played, eventListDatas ends up holding the same event several times, and each copy is started or ended again once the UI scene plays the queue. A push that only repeats what is already waiting for an event should leave the queue as it is. Real changes to an event must still be queued, in arrival order.

UpdateAll turns each item of a list push into an EventNetData and appends it to eventListDatas without comparing it with anything; the comment above the append admits that a repeated list push adds the same events again. The static UpdateOne does the same with a single record outside the "UI" scene. BuffAndDebuffEventManager later walks the list, hands every entry to UpdateOne and clears the list, so a duplicate is not harmless storage: the same start or end is played once per copy.

The two append sites share one queue, so a check in UpdateAll alone would still let a single push duplicate something a list push has already delivered. I want both to go through one private helper, Enqueue, that decides whether a record is news. Emptying the queue at the start of every list push would be shorter, but it would throw away single pushes that are still waiting, and nothing here says a list push is a complete snapshot. Filtering at playback belongs to another class and would leave the list growing until then.

What counts as a repeat needs care. I treat RoleID, EventId and RealID together as the identity of an event, and State and EndTime as what can change about it. Comparing against any queued record would be wrong: if a start and then an end are waiting and a fresh start arrives, it equals the first entry, yet dropping it would leave the event ended after playback. So the helper scans from the newest entry back, stops at the first one for the same event, and skips the new record only if State and EndTime both match. A changed State or EndTime is appended behind the older record, not written over it, so playback still sees the steps in order.

Take the item [7, 3, 0, 500, 12] pushed twice into an empty queue. Today the list holds two equal records; with the helper it holds one. If [7, 3, 1, 500, 12] follows, the latest entry for that event has State 0, so the new one is added and the count is two. Should [7, 3, 0, 500, 12] come again after that, the latest entry has State 1 and the record is added as a third. An item differing only in RealID, say 13, is a separate event and is queued unless it repeats the latest entry with that RealID.

One consequence is that two fully identical items inside a single list push also collapse into one. That is probably right, since they share a real id, but it is worth checking that the server never uses such twins to mean two grants. UpdateAll still queues whatever the scene, and the "UI" branch of UpdateOne is untouched. Tests should pin the repeated push, the start, end, start sequence, a changed EndTime, and a list push followed by the same record as a single push outside "UI". The comments that promise unconditional appending have to change too.

@@ -1,8 +1,9 @@
 /*
  * Registers handlers on the shared client for the "onEventList" and "onEventOne" pushes and turns
- * their positional JSON arrays into EventNetData records. List pushes append every record to the
+ * their positional JSON arrays into EventNetData records. List pushes queue their records in the
  * static eventListDatas list. Single pushes go through the static UpdateOne. Outside the "UI"
- * scene it only queues the record; inside that scene it hands the record straight to the matching
+ * scene it only queues the record; a record that merely repeats the latest one queued for the same
+ * event is not queued again. Inside that scene it hands the record straight to the matching
  * event manager. On must run after ServerConfig.pclient exists. The constructor replaces the
  * static list, so a second instance drops any records already queued.
  */
@@ -73,10 +74,34 @@
             eventSingleData.EndTime = Convert.ToInt32(itemList[3]);
             eventSingleData.RealID = Convert.ToInt32(itemList[4]);
 
-            // Records are appended with no scene check and no dedup, so a repeated list push adds
-            // the same events again.
-            eventListDatas.Add(eventSingleData);
+            // Records are queued with no scene check; Enqueue drops the ones a repeated list push
+            // brings again.
+            Enqueue(eventSingleData);
         }
+    }
+
+    // Queues a record unless it only repeats what is already waiting for the same event.
+    private static void Enqueue(EventNetData eventData)
+    {
+        // Newest first: only the latest queued record of an event tells how playback will leave it,
+        // so a start that follows a queued end is still news.
+        for (int i = eventListDatas.Count - 1; i >= 0; i--)
+        {
+            EventNetData queued = eventListDatas[i];
+            if (queued.RoleID != eventData.RoleID || queued.EventId != eventData.EventId
+                || queued.RealID != eventData.RealID)
+            {
+                continue;
+            }
+
+            if (queued.State == eventData.State && queued.EndTime == eventData.EndTime)
+            {
+                return;
+            }
+            break;
+        }
+
+        eventListDatas.Add(eventData);
     }
 
     public void UpdateOne(JsonObject data)
@@ -99,10 +124,10 @@
     /// </summary>
     public static void UpdateOne(EventNetData eventData)
     {
-        // In any scene other than "UI" the record is only queued in eventListDatas.
+        // In any scene other than "UI" the record is only queued, unless it repeats a waiting one.
         if (Application.loadedLevelName != "UI")
         {
-            eventListDatas.Add(eventData);
+            Enqueue(eventData);
         }
         else
         {
